The combo box drop-down panel picks the text it sizes itself for by counting characters, not by how wide the text is on screen. With a proportional font, a short label of wide letters can need more room than a longer one of narrow letters, so it can stay cut off. The panel should become wide enough for whichever visible item text is widest in pixels. That includes the realized sample item when its own text does not fit. If no realized child is a combo box item, the panel should keep its width instead of failing.

The panel widens itself once, when it loads, so that item texts fit. It takes one realized item's text element as a sample, looks through the combo box's `ItemsSource` for the longest text, and compares the two in pixels. The pixel comparison is sound, but the text that reaches it is chosen by `riItem.Text.Length`. The candidate is therefore the text with the most characters, which in a proportional font is not necessarily the one that needs the most room.

There is a second character count further down. Nothing is measured at all unless `maxTextWidth.Length < maxLengthString.Length`, where `maxTextWidth`, despite its name, holds the sample's text. If the sample happens to have as many characters as any other item, the method decides that nothing needs widening without measuring a single text. Both counts have to go, because fixing only the loop would leave this gate blocking the cases that matter.

Take a sample "Illinois" that measures 40 in an element 50 wide, and another item "WWWWWW" that measures 70; the pixel figures are illustrative. Today the longest text is "Illinois" with 8 characters, the gate asks whether 8 is less than 8, and `Width` is never set, so the second label lacks 20. If every visible text is measured, the widest is 70, which exceeds 50, and `Width` becomes `ActualWidth` plus 20.

The ordinary case has to come out as it does now. With an element 80 wide, a sample text of 60 and a longer text of 110, the present lines compute a `lostWidth` of 20, compare it with the 50 extra needed, and set `Width` to `ActualWidth` plus 30. Measuring directly compares 110 with 80 and gives the same `ActualWidth` plus 30. When the text with the most characters is also the widest, and longer than the sample, the two agree.

That example also shows that the sample's own measured width cancels out. `lostWidth` is the element's width minus the sample's width, and it is compared with the candidate's width minus the same sample's width. Subtracting the same number from both sides leaves a plain question: is the candidate wider than the element? I can therefore drop `lostWidth` and the sample measurement and ask that question directly. The first loop then no longer needs to remember a string, only to stop at an element whose text is not empty.

I considered keeping the character count as a cheap filter and measuring only the few longest texts. It would save some `FormattedText` objects, but any cut-off would be arbitrary, and a short label in capitals could still fall outside it. Measuring each visible text costs work in proportion to the size of the list, and the method is written to run once on load, so I accept that cost. A very large list would pay for it when the drop-down first appears, which is the main trade-off here.

With two hand-built `FormattedText` blocks already there, measuring inside the loop calls for one shared place to do it. A small private method, `MeasureTextWidth`, takes a text and the sample element and uses the same culture, flow direction, typeface, font size, foreground and DPI as today. Keeping those inputs identical matters, because otherwise a wider result could come from a different font setup and not from a different choice of text.

Dropping the character gate has one consequence I want on purpose. If the sample is a visible item and its own text is wider than its element, it now counts like any other text. Today a clipped sample with the most characters is skipped, because its length is not less than itself. With the new comparison the panel grows by the missing amount. A small rounding difference between `FormattedText` and the laid-out element could also lead to growth of a fraction of a pixel, which I consider harmless.

The sample element must exist before anything is compared with it. If none of the children is a `ComboBoxItem`, `maxComboBoxItemText` stays null, and the present code dereferences it for its font as soon as the source holds a visible text. The new comparison would read `ActualWidth` from it even with no visible text at all, so the need for a check becomes stronger. Returning before the measuring starts leaves the width alone, in line with the early return for an item that has no text element.

The filter on items stays exactly as it is: only a `RibbonItem` that is visible, shows its text and has a non-empty text takes part. If none qualifies, the widest width remains zero, which can never exceed the element's width, so the panel is left alone. The comments that speak of the longest text, of beating the empty string and of comparing by number of characters would become false, so they have to be reworded along with the code, including the summary at the top.

A test should load a combo box whose realized item has more characters than a wider, shorter one, and check that the panel grows by that text's measured width minus the element's width. A second case should hold a text that is both longest and widest and expect the same width as today. A third should use only texts that fit and expect `Width` to stay unset. These checks need a real layout pass, so they probably have to run on a UI thread with a fixed font, and they should compare widths with a small tolerance.

@@ -1,8 +1,8 @@
 /*
- * Widens a combo box's virtualizing item panel once, when it loads, so the longest item text will
- * fit. Only realized items exist as children, so the code measures one realized item's text
- * element. It then finds the longest text across the whole ItemsSource and compares the two in
- * pixels, using that element's font and the current DPI.
+ * Widens a combo box's virtualizing item panel once, when it loads, so the widest item text will
+ * fit. Only realized items exist as children, so the code takes one realized item's text
+ * element as a sample. It then measures every visible text across the whole ItemsSource in pixels,
+ * using that element's font and the current DPI, and compares the widest with the element's width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +30,10 @@
             if( comboBox == null || Children.Count == 0 )
                 return;
 
-            var maxTextWidth = string.Empty;
             var maxComboBoxItemText = ( Private.Windows.ComboBoxItemText )null;
-            // The loop stops at the first item whose text is non-empty, because it only has to
-            // beat the empty string. It returns early if any ComboBoxItem it checks has no
-            // ComboBoxItemText.
+            // The loop stops at the first item whose text is non-empty, because one sample is
+            // enough to know the font and the room for the text. It returns early if any
+            // ComboBoxItem it checks has no ComboBoxItemText.
             foreach( UIElement child in Children )
             {
                 var item = child as ComboBoxItem;
@@ -43,57 +42,52 @@
                     maxComboBoxItemText = Private.Windows.RibbonUtil.GetDescendantByType( item, typeof( Private.Windows.ComboBoxItemText ) ) as Private.Windows.ComboBoxItemText;
                     if( maxComboBoxItemText == null )
                         return;
-                    if( !string.IsNullOrEmpty( maxComboBoxItemText.Text ) && maxComboBoxItemText.Text.Length > maxTextWidth.Length )
+                    if( !string.IsNullOrEmpty( maxComboBoxItemText.Text ) )
                     {
-                        maxTextWidth = maxComboBoxItemText.Text;
                         break;
                     }
                 }
             }
 
-            var maxLengthString = string.Empty;
+            // Without a sample element there is no font to measure with, so the width stays as it is.
+            if( maxComboBoxItemText == null )
+                return;
+
+            var widestTextWidth = 0.0;
             foreach( var item in comboBox.ItemsSource )
             {
                 var riItem = item as RibbonItem;
-                // Only visible items that show non-empty text are counted, and length is compared
-                // by number of characters.
+                // Only visible items that show non-empty text are counted. Each one is measured,
+                // because a text with fewer characters can still be the wider one.
                 if( riItem != null && riItem.IsVisible && riItem.ShowText && !string.IsNullOrEmpty( riItem.Text ) )
                 {
-                    if( riItem.Text.Length > maxLengthString.Length )
+                    var textWidth = MeasureTextWidth( riItem.Text, maxComboBoxItemText );
+                    if( textWidth > widestTextWidth )
                     {
-                        maxLengthString = riItem.Text;
+                        widestTextWidth = textWidth;
                     }
                 }
             }
 
-            // Text is measured only when the realized text has fewer characters than the longest
-            // text.
-            if( maxTextWidth != null && maxLengthString != null && maxTextWidth.Length < maxLengthString.Length )
+            // The text element's ActualWidth is the room an item has for its text. For example, with
+            // an element 80 wide and a widest text of 110, Width becomes ActualWidth plus 30.
+            if( widestTextWidth > maxComboBoxItemText.ActualWidth )
             {
-                var dpi = VisualTreeHelper.GetDpi( this ).PixelsPerDip;
-                var formattedtext = new FormattedText(
-                    maxTextWidth,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface( maxComboBoxItemText.FontFamily, maxComboBoxItemText.FontStyle, maxComboBoxItemText.FontWeight, maxComboBoxItemText.FontStretch ),
-                    maxComboBoxItemText.FontSize, maxComboBoxItemText.Foreground, dpi );
-                var formattedStringOfLongestString = new FormattedText(
-                    maxLengthString,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface( maxComboBoxItemText.FontFamily, maxComboBoxItemText.FontStyle, maxComboBoxItemText.FontWeight, maxComboBoxItemText.FontStretch ),
-                    maxComboBoxItemText.FontSize, maxComboBoxItemText.Foreground, dpi );
+                Width = ActualWidth + widestTextWidth - maxComboBoxItemText.ActualWidth;
+            }
+        }
 
-                // lostWidth is the spare room inside the text element beyond its own text. For
-                // example, with an element 80 wide, a measured text of 60 and a longest text of
-                // 110, lostWidth is 20. That is less than the 50 extra needed, so Width becomes
-                // ActualWidth plus 30.
-                var lostWidth = maxComboBoxItemText.ActualWidth - formattedtext.Width;
-                if( lostWidth < formattedStringOfLongestString.Width - formattedtext.Width )
-                {
-                    Width = ActualWidth + formattedStringOfLongestString.Width - maxComboBoxItemText.ActualWidth;
-                }
-            }
+        // Returns the width the text takes when it is drawn with the font of the given element.
+        private double MeasureTextWidth( string text, Private.Windows.ComboBoxItemText textElement )
+        {
+            var dpi = VisualTreeHelper.GetDpi( this ).PixelsPerDip;
+            var formattedText = new FormattedText(
+                text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface( textElement.FontFamily, textElement.FontStyle, textElement.FontWeight, textElement.FontStretch ),
+                textElement.FontSize, textElement.Foreground, dpi );
+            return formattedText.Width;
         }
     }
     #endregion
